When the modal dialog for assigning object maps to an organization ends with an error, the user sees the error message and the tree view drops straight back to idle. Even if the failure was momentary, the user has to start the whole command again.

Let the code that creates this state choose how many times the dialog may be shown in one run. After an error with attempts remaining, the user should see the message and then get the dialog again. Creating the state the way it is done today must still give exactly one attempt.

Entering this state runs the dialog once through ShowModalAssigningObjectMapsView and switches on the result. An AssignViewDialogResult.Error goes to Error(), which calls ShowAssigningError and sets PresenterFSM.CurrentState to StateIdle. So one failure always ends the run, whatever caused it. The user is told that something went wrong and is then left in the tree with no way forward except launching the command again. For a failure that a second try would cure, that is an awkward place to stop.

The natural home for a retry is StateEntry, because that is where the dialog is launched and its result is first known. I want a loop that runs before the switch. While the result is Error and attempts remain, it reports the error and shows the dialog again. Whatever result is left afterwards goes through the switch untouched, so success, cancellation and the final error keep the routes they already have.

I considered doing this in Error() instead, by calling StateEntry again or by assigning the state to itself. The first nests a modal call inside the handling of the previous one, and the second depends on what the CurrentState setter does when it receives the current state, which I would still have to check. Either way Error() would need a counter that outlives a single call and has to be reset on every entry. A local counter in StateEntry starts afresh each time and needs no reset.

The retry has to be bounded. One could argue that the user can always press cancel, but that only helps if the dialog actually opens. If it fails before the user can act, an unlimited loop would show error messages forever. Hence a maximum number of attempts and not a simple yes-or-no switch. I count the first showing as an attempt, so 1 means the present behaviour and 3 means at most three dialogs.

The presenter already constructs this state with new, and that call must go on compiling and behaving as it does now. I therefore keep the three-parameter constructor as it is from the outside and let it delegate with a limit of 1 to a new one that takes the limit as well. A settable property would also work, but then the limit could change while a dialog is open, and the class otherwise receives its collaborators through the constructor into a readonly field. A readonly limit fits that better.

Take a run where the dialog returns Error and would return Success on a second showing. Today the dialog appears once, one message is shown and the state goes to idle; the second showing never happens. With a limit of 3, the counter is 1 after the first Error, so the message is shown and the dialog opens again. It returns Success, the loop stops, and the switch calls Success(). That makes two dialogs and one message. With a limit of 1, the condition 1 < 1 is false at once, and the run matches today's exactly.

If all three attempts fail, the loop reports the first two errors and Error() reports the third before going to idle: three dialogs and three messages, none doubled. That split is easy to misread, so I want a comment in Error() saying that the earlier errors have already been reported. Cancelling on a repeated showing ends the loop, because the result is no longer Error, and goes to Canceled() as on the first showing. A limit of zero or below still shows the dialog once, since the first call stands ahead of the loop; I document that instead of throwing.

A test should use a fake actions object that returns a scripted series of results and counts calls. It should pin down Error then Success with a limit of 3, Error then Cancel, three Errors with a limit of 3, and a single Error through the three-parameter constructor, checking the number of dialogs, the number of messages and the final state. A limit of 0 deserves one case too. The presenter itself keeps its single attempt until someone passes a higher limit there.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly IRootOrganizationObjectMapsTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// Наибольшее число показов диалога за один вход в состояние
+        /// </summary>
+        private readonly int _maxAssigningAttempts;
+
         #endregion ===========================================================================================
 
         #region ======================================================== КОНСТРУКТОР =========================
@@ -31,9 +36,29 @@
             IRootOrganizationObjectMapsTreeNodeViewPresenterFSM presenterFSM,
             IRootOrganizationObjectMapsTreeNodeViewPresenterActions actions,
             IRootOrganizationObjectMapsTreeNodeViewPresenterCommandStates commandStates)
+            // A single attempt: the first error ends the state.
+            : this(presenterFSM, actions, commandStates, 1)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр <see cref="RootOrganizationObjectMapsTreeNodeViewAssigningAccessObjectMapState"/> класс,
+        /// позволяя повторно показывать диалог привязки после ошибки.
+        /// </summary>
+        /// <param name="presenterFSM">FSM представителя, к которому принадлежит состояние</param>
+        /// <param name="actions">Интерфейс с методами, деятельностями, вызываемыми состоянием</param>
+        /// <param name="commandStates">Интерфейс с состояниями команд, которые устанавливаются состоянием</param>
+        /// <param name="maxAssigningAttempts">Наибольшее число показов диалога за один вход в состояние,
+        /// включая первый. При значении меньше 1 диалог показывается один раз</param>
+        public RootOrganizationObjectMapsTreeNodeViewAssigningAccessObjectMapState(
+            IRootOrganizationObjectMapsTreeNodeViewPresenterFSM presenterFSM,
+            IRootOrganizationObjectMapsTreeNodeViewPresenterActions actions,
+            IRootOrganizationObjectMapsTreeNodeViewPresenterCommandStates commandStates,
+            int maxAssigningAttempts)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _maxAssigningAttempts = maxAssigningAttempts;
         }
 
         #endregion ===========================================================================================
@@ -45,9 +70,17 @@
         /// </summary>
         public override void StateEntry()
         {
-            // The dialog runs modally as soon as the state is entered, and the state then moves on
-            // at once according to the result.
+            // The dialog runs modally as soon as the state is entered. After an error it is shown
+            // again while attempts remain; the state then moves on according to the last result.
             var assignViewDialogResult = _actions.ShowModalAssigningObjectMapsView();
+            for (var attempt = 1;
+                attempt < _maxAssigningAttempts && assignViewDialogResult == AssignViewDialogResult.Error;
+                attempt++)
+            {
+                _actions.ShowAssigningError();
+                assignViewDialogResult = _actions.ShowModalAssigningObjectMapsView();
+            }
+
             switch (assignViewDialogResult)
             {
                 case AssignViewDialogResult.Success:
@@ -57,6 +90,7 @@
                     Canceled();
                     break;
                 case AssignViewDialogResult.Error:
+                    // No attempts are left.
                     Error();
                     break;
                 default:
@@ -105,6 +139,7 @@
         /// </summary>
         public override void Error()
         {
+            // Errors that were followed by another attempt are already reported in StateEntry.
             _actions.ShowAssigningError();
 
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
